The tag registry lets each GameObject carry exactly one tag, and registering the same object again throws. An object that needs to be recognised for two separate reasons, such as a special projectile that must also be skipped by team colouring, cannot say so.

Let a registered object carry further tags beside its main one. Both comparison checks should match any of them, while looking up an object's tag still gives the main one. An unregistered object, None, or a tag already carried should be refused without an exception. Unregistering forgets everything.

The registry is a `Dictionary<GameObject, short>`, so each object has room for exactly one tag. `CompareTag` fetches that single value through `TryGetTag` and tests it for equality, and `CompareTags` asks whether that one value is in the list it is given. Nothing lets an object answer yes to two different tags.

That matters because the tags do not all describe the same kind of thing. Some say what an object is, while `DontTeamColor` says how one system should treat it. The team colouring code asks `CompareTag(renderer.gameObject, CustomTagEnum.DontTeamColor)`, and elsewhere the plasma cannon code looks for `AprilFoolsWeaponPlasmaTX2` on a `CustomTag` component. An object that should satisfy both kinds of question has to give one of them up today.

Calling `Register` a second time is no way round it, because it uses `Dictionary.Add` and throws for an object that is already present. I want to keep that. A double registration is probably a mistake in the caller, and quietly treating it as "add another tag" would hide it. So the extra tags get their own entry point, `AddExtraTag`, and `Register` keeps its meaning of giving an object its one main tag.

The other obvious route is to turn the dictionary value into a set of tags. I decide against it for two reasons. `TryGetTag` hands back a single `CustomTagEnum`, so a set would still need a notion of which member is the real answer. It would also allocate a set for every registered object, when I expect most of them to need only one tag. Treating the enum as bit flags is not an option either, since its numbers are not laid out as separate bits and the existing values should not move.

So I keep `_dict` as it is and put a second dictionary, `_extraTags`, beside it, mapping an object to a `HashSet<short>`. A set is created only when an object receives its first extra tag. Storing shorts follows the existing map, and the comment in `Register` already notes that every enum value fits, the largest being 4097, so the cast loses nothing for a named tag.

`AddExtraTag` returns a bool. It gives false when the object is not registered, when the tag is already its main tag or one of its extras, and when the tag is `None`. Refusing `None` is deliberate: `None` stands for the absence of a tag, and accepting it beside a real tag would make `CompareTag(obj, None)` true for an object that plainly has one. An object whose main tag is `None` still compares equal to `None`, because the main tag comparison is kept.

Refusing unregistered objects keeps the two dictionaries in step. An entry in `_extraTags` can then only exist for an object that is in `_dict`, and `Unregister` removes the object from both. Without that second removal, an object that is unregistered and registered again would come back with its old extras, and the dictionary would go on holding references to objects nobody tracks. There is no separate way to take away a single extra tag; extras live as long as the registration does, just as the main tag does.

Take a projectile registered with `AprilFoolsWeaponPlasmaTX2`. Under the present lines `CompareTag(projectile, DontTeamColor)` gets `AprilFoolsWeaponPlasmaTX2` from `TryGetTag`, the equality fails and the answer is false, with no way to alter that short of replacing the tag. Under the new lines, after `AddExtraTag(projectile, DontTeamColor)` has returned true, the main comparison still fails but `HasExtraTag` finds the value in the set, so the answer is true. `CompareTag(projectile, AprilFoolsWeaponPlasmaTX2)` is true in both cases.

For the list form, `CompareTags(projectile, DontTeamColor, None)` is false today, because `AprilFoolsWeaponPlasmaTX2` is not in the list. With the extra tag in place, `tags.Contains` still fails, then `HasAnyExtraTag` walks the list, finds `DontTeamColor` and returns true. An empty list keeps giving false: `Contains` finds nothing and the loop has nothing to visit. I use a plain loop rather than a LINQ `Any` with a lambda, since the lambda would capture state and allocate on a check that may well run often.

For objects without extras every answer stays as it is. Both comparisons still begin with `TryGetTag`, so an unregistered object gives false before the second dictionary is consulted, and a match on the main tag short-circuits too. The only added cost is one more dictionary lookup when the main tag does not match. `TryGetTag` itself keeps reading `_dict` alone, and I document that, because its name could now suggest that it covers every tag.

Ordering is the one thing a caller has to mind. Objects tagged through `AddHandler` get a `CustomTag` component, and that component calls `Register` itself, only once `CustomTags.Instance` exists. Calling `AddExtraTag` before that has happened returns false and records nothing. Keeping such requests pending would mean holding on to objects that may never be registered, so I prefer the visible refusal. Exactly when the component registers still has to be checked by whoever first combines the two.

A test should pin down that an extra tag makes both comparisons true while `TryGetTag` still reports the main tag, and that an object with no extras compares as before. It should check the three refusals: an unregistered object, `None`, and a tag already carried as main or extra. Finally, it should unregister an object with an extra, register it again and confirm that the extra is gone, since that is the step most easily lost in later work.

@@ -1,8 +1,10 @@
 /*
  * Pairs a tag enum with a registry that maps GameObjects to those tags, storing each tag as a
- * short. TryGetTag reports None for an object never registered, and both Compare methods build on
- * it. Register uses Dictionary.Add, so registering the same object twice throws, while
- * unregistering an absent object does nothing. The static Instance is set after dependency
+ * short. Register gives an object its main tag, and AddExtraTag puts further tags beside it.
+ * TryGetTag reports only the main tag, or None for an object never registered. Both Compare methods
+ * build on it and then look at the extra tags. Register uses Dictionary.Add, so registering the
+ * same object twice throws, while unregistering an absent object does nothing. Unregistering drops
+ * the extra tags along with the main one. The static Instance is set after dependency
  * injection or framework initialization and cleared on framework destruction. AddHandler works
  * separately, attaching a CustomTag component rather than touching the map.
  */
@@ -57,6 +59,9 @@
     }
 
     private readonly Dictionary<GameObject, short> _dict = new Dictionary<GameObject, short>();
+    // Only objects that are also in _dict have an entry here, made when the first extra tag is added.
+    private readonly Dictionary<GameObject, HashSet<short>> _extraTags = new Dictionary<GameObject, HashSet<short>>();
+
     internal void Register(GameObject obj, CustomTagEnum tag)
     {
         // Every enum value fits in a short; the largest, 4097, is well below 32767.
@@ -66,8 +71,30 @@
     internal void Unregister(GameObject obj)
     {
         _dict.Remove(obj);
+        _extraTags.Remove(obj);
     }
 
+    /// <summary>
+    /// Adds a tag beside the main one, kept until the object is unregistered. Gives false and
+    /// changes nothing if the object is not registered, already has the tag, or the tag is None.
+    /// </summary>
+    internal bool AddExtraTag(GameObject obj, CustomTagEnum tag)
+    {
+        if (tag == CustomTagEnum.None || !TryGetTag(obj, out var mainTag) || mainTag == tag)
+            return false;
+
+        if (!_extraTags.TryGetValue(obj, out var extraTags))
+        {
+            extraTags = new HashSet<short>();
+            _extraTags.Add(obj, extraTags);
+        }
+
+        return extraTags.Add((short)tag);
+    }
+
+    /// <summary>
+    /// Reports the main tag only; use CompareTag or CompareTags to take extra tags into account.
+    /// </summary>
     internal bool TryGetTag(GameObject obj, out CustomTagEnum tag)
     {
         bool ret;
@@ -82,15 +109,37 @@
 
     internal bool CompareTag(GameObject obj, CustomTagEnum testedTag)
     {
-        return TryGetTag(obj, out var actualTag) && (testedTag == actualTag);
+        return TryGetTag(obj, out var actualTag) &&
+            (testedTag == actualTag || HasExtraTag(obj, testedTag));
     }
 
     /// <summary>
+    /// True if the main tag or any extra tag of the object is in the list.
     /// An empty tag list gives false, even for a registered object.
     /// </summary>
     internal bool CompareTags(GameObject obj, params CustomTagEnum[] tags)
     {
-        return TryGetTag(obj, out var actualTag) && tags.Contains(actualTag);
+        return TryGetTag(obj, out var actualTag) &&
+            (tags.Contains(actualTag) || HasAnyExtraTag(obj, tags));
+    }
+
+    private bool HasExtraTag(GameObject obj, CustomTagEnum testedTag)
+    {
+        return _extraTags.TryGetValue(obj, out var extraTags) && extraTags.Contains((short)testedTag);
+    }
+
+    private bool HasAnyExtraTag(GameObject obj, CustomTagEnum[] testedTags)
+    {
+        if (!_extraTags.TryGetValue(obj, out var extraTags))
+            return false;
+
+        foreach (CustomTagEnum testedTag in testedTags)
+        {
+            if (extraTags.Contains((short)testedTag))
+                return true;
+        }
+
+        return false;
     }
 
     public void OnFrameworkInitialized()
